Hot-air balloons each drift in their own random direction, so two balloons seen together can float off in opposite directions. Real balloons all ride the same wind, and that makes the scenery look wrong. Balloons can also appear downwind of the player and simply drift away before they are ever reached. Within one dawn or dusk, every balloon should drift the same way with only a little spread. New balloons should mostly appear upwind so they come towards the player. Each new session, and each new flight, should get a wind of its own.

Right now `TickBalloons` gives each balloon its own drift. When the model callback runs, it builds a `DriftFlyer` whose drift vector is `FlightPath.Dir(UnityEngine.Random.Range(0f, 360f)) * 1.5f`. That is a fresh random direction for every balloon at a fixed speed of 1.5. The spawn search is just as random about direction. It makes up to 12 tries at a point 2 to 8 km from the player along `FlightPath.Dir` of a random angle. The first 8 tries insist on ground above 2 m, and the last 4 take any point. Each spot must also be out of view within 5 km and at least 500 m from every live balloon.

Two things look wrong because of this. First, balloons that are close together do not move together. Take two balloons launched 600 m apart whose random headings come out nearly opposite. Each moves at 1.5, so the gap between them grows at up to 3, and in a few minutes they are kilometres apart going different ways. Anyone who has seen a morning balloon launch knows that can't happen, because every balloon is carried by the same air. Second, placement ignores where a balloon will go. A balloon that spawns 6 km ahead but drifts directly away only gets further off, so the player may never come close to it. Near the 20 km limit it despawns without having been seen.

What I want is a wind per balloon session. A session is one stretch of `BalloonHours`, either dawn from 5 to 9.5 or dusk from 16 to 20. Every balloon in the session drifts along that wind, with a small spread, and the spawn search prefers points upwind of the player.

The wind is two static fields. `_windHeading` is the angle handed to `FlightPath.Dir` for the direction the wind blows towards, and `_windSpeed` is how fast. NaN in `_windHeading` means no wind has been picked yet. A small helper, `PickWind`, chooses any heading from 0 to 360 and a speed from 1 to 2.5, so the old 1.5 sits inside that range. It also writes one `Plugin.Verbose` line, in the same style as the blimp's, so the chosen wind can be seen when verbose logging is on. I considered letting the wind veer slowly over time. I don't do it, because a balloon's drift vector is handed to the `DriftFlyer` constructor once. The flyer probably keeps that direction for its whole life, so balloons already in the air would not follow a change. A wind that is fixed for the session is the honest choice.

The wind is picked lazily, right after `_nextBalloon` is set. That is the first moment in a session when a balloon is actually tried. So nothing happens while balloons are disabled or outside balloon hours. The wind is forgotten in two places. `Clear` sets `_windHeading` back to NaN next to the timers, so a fresh flight does not carry the old wind over. `TickBalloons` also resets it after its despawn loop, but only once the session is over: when `inHours` is false, `Balloons` is empty and `_balloonsLoading` is zero. The loading check matters. A load that was requested just before 9.5 can still complete after the hour, and that balloon belongs to the old session. I deliberately leave `DespawnAll` alone. `Tick` calls it whenever traffic isn't allowed, and pausing traffic for a moment should not change the wind under balloons that come back a few seconds later.

A gap of a few hours is enough to tell sessions apart. Dawn ends at 9.5 and dusk starts at 16. Out of hours, balloons are despawned once they are not in view within 12 km or are over 20 km away. So by the time dusk starts, the dawn balloons are almost always gone, the wind has been reset, and dusk gets its own wind. If one dawn balloon is somehow still in view at 16, the dusk balloons keep the dawn wind. That is consistent with the balloon they are seen next to, so it is acceptable. When `Hour` returns NaN, `BalloonHours` is false. That counts as out of session, and the reset behaves the same way.

The spawn search grows from 12 tries to 16 and gets a third rule. For tries 0 to 7 the point is `from - FlightPath.Dir(_windHeading + Random.Range(-60f, 60f)) * dist`, which is upwind of the player within 60 degrees either side of straight into the wind. I subtract the wind direction instead of adding 180 degrees to the angle. That way I rely only on `Dir` giving a direction for an angle, and assume nothing about how it treats angles past 180. Tries 8 onwards take any direction, as now. The land rule moves from `i < 8` to `i < 12`, so the first 12 tries still need ground above 2 m and the last 4 accept anything. The old fallback count stays the same. The out-of-view check, the 500 m separation and the 250 to 700 m height above ground are unchanged, and so is the comment that describes the land rule, with its numbers corrected.

The upwind wedge is a preference, not a requirement. The camera may well be looking into the wind, since players often fly into it on approach. Then the whole upwind wedge can be in view within 5 km, and the later tries in any direction still find a hidden spot. The worst case is the same as today: after 16 failures the tick returns and tries again after 4 s.

There is a subtle capture problem in the callback. `Models.Request` is asynchronous. If `Clear` runs before the model arrives, `_windHeading` could be NaN when the lambda reads it, and `FlightPath.Dir(NaN)` would give the flyer a NaN drift. So the heading and speed are copied into locals just before `_balloonsLoading++`, and the lambda uses those. This is the same way the blimp callback already captures its `centre`, `radius` and `angle`.

Inside the callback the drift becomes `FlightPath.Dir(windHeading + Random.Range(-10f, 10f)) * (windSpeed * Random.Range(0.9f, 1.1f))`. The spread keeps a group from sliding along in perfect formation and lets it open out slowly, as real balloons do at slightly different heights. With a wind speed of 2.5, the most two balloons can differ is magnitudes of 2.75 and 2.25 with 20 degrees between them, which gives a relative speed of about 1.0. Today, at a fixed 1.5, two balloons can separate at up to 3. Both the 1.5 speed and the random heading are gone, so the comment above the flyer now describes the wind instead.

Here is a worked example. Say the player is at the origin and `PickWind` gives heading 90 and speed 2. Today a new balloon might be placed 5 km along any direction and drift along any direction at 1.5. With the new lines, the first 8 tries place it 2 to 8 km along the negative of `Dir(30..150)`. It drifts along `Dir(80..100)` at 1.8 to 2.2, so it is moving roughly towards the player's position. A second balloon four seconds later is placed by the same rule and drifts within 20 degrees of the first.

Nothing outside this class has to change. `Fill` still reports `b.Flyer.Speed`, which will now reflect the wind speed, and the callers of `Hour`, `BalloonHours`, `BalloonCount`, `HasBlimp`, `Clear`, `Tick`, `DespawnAll` and `Fill` see the same signatures. The blimp logic is untouched, because it circles under its own power and has nothing to do with the wind.

To test this, I would pin down four things. Two balloons spawned in one session must have drift directions within 20 degrees and speeds within 10% of the session wind. `_windHeading` must stay set across a pause where `allowed` is false. It must reset only when the session has ended with no balloon live or loading. A callback that completes after `Clear` must still build a flyer with a finite drift. A check on the spawn search should also confirm that with an unobstructed view, accepted points from the first 8 tries lie on the upwind side of the player.

@@ -39,17 +39,26 @@
         /// Balloon model requests still outstanding; they count towards the balloon limit.
         /// </summary>
         private static int   _balloonsLoading;
+        /// <summary>
+        /// The wind every balloon of the current dawn or dusk rides on: the direction it blows
+        /// towards, as an angle for FlightPath.Dir, and its speed. NaN until the first balloon of
+        /// a session is tried, and again once a session has ended with no balloon left.
+        /// </summary>
+        private static float _windHeading = float.NaN;
+        private static float _windSpeed;
 
         public static int  BalloonCount => Balloons.Count;
         public static bool HasBlimp      => _blimp != null && !_blimp.Destroyed;
 
         /// <summary>
-        /// Resetting both timers to zero lets the next Tick try a spawn straight away.
+        /// Resetting both timers to zero lets the next Tick try a spawn straight away, and
+        /// forgetting the balloon wind gives the next flight a wind of its own.
         /// </summary>
         public static void Clear()
         {
             DespawnAll();
             _nextBlimp = _nextBalloon = 0f;
+            _windHeading = float.NaN;
         }
 
         public static void DespawnAll()
@@ -188,25 +197,34 @@
                     || (!inHours && !InView(a.AbsolutePosition, 12000f)))
                 { a.Despawn(); Balloons.RemoveAt(i); }
             }
+            // Once a session is over and its last balloon, live or loading, has gone, its wind is
+            // forgotten so the next dawn or dusk blows its own way.
+            if (!inHours && Balloons.Count == 0 && _balloonsLoading == 0) _windHeading = float.NaN;
             if (!Plugin.BalloonsEnabled.Value || !inHours || Time.time < _nextBalloon) return;
             // Pending loads count against the limit. With a limit of 3, two live balloons and one
             // loading, nothing more is requested.
             if (Balloons.Count + _balloonsLoading >= Plugin.BalloonCount.Value) return;
             // A new balloon is tried at most every 4 s.
             _nextBalloon = Time.time + 4f;
+            if (float.IsNaN(_windHeading)) PickWind();
 
             // A spot 2-8 km out (over land above 2 m, if one turns up), out of sight and
-            // clear of the other balloons, some way above the ground.
+            // clear of the other balloons, some way above the ground. The first 8 tries look
+            // upwind of the player, up to 60 degrees either side of straight into the wind, so
+            // the balloon drifts towards the player instead of away; the rest take any direction.
             Vector3 at = Vector3.zero;
             bool ok = false;
-            for (int i = 0; i < 12 && !ok; i++)
-            {
-                Vector2 dir = FlightPath.Dir(UnityEngine.Random.Range(0f, 360f));
-                Vector2 p = new Vector2(player.x, player.z) + dir * UnityEngine.Random.Range(2000f, 8000f);
+            Vector2 from = new Vector2(player.x, player.z);
+            for (int i = 0; i < 16 && !ok; i++)
+            {
+                float dist = UnityEngine.Random.Range(2000f, 8000f);
+                Vector2 p = i < 8
+                    ? from - FlightPath.Dir(_windHeading + UnityEngine.Random.Range(-60f, 60f)) * dist
+                    : from + FlightPath.Dir(UnityEngine.Random.Range(0f, 360f)) * dist;
                 float? h = TerrainMap.Height(p, runways);
-                // The first 8 tries skip points where the height is unknown or 2 m or below. The
+                // The first 12 tries skip points where the height is unknown or 2 m or below. The
                 // last 4 accept any point and treat unknown ground as 0.
-                if (i < 8 && !(h > 2f)) continue;
+                if (i < 12 && !(h > 2f)) continue;
                 float ground = Mathf.Max(0f, h ?? 0f);
                 at = new Vector3(p.x, ground + UnityEngine.Random.Range(250f, 700f), p.y);
                 // The spot must be out of view within 5 km and at least 500 m horizontally from
@@ -218,6 +236,9 @@
             // at.y minus groundY.
             float groundY = Mathf.Max(0f, TerrainMap.Height(new Vector2(at.x, at.z), runways) ?? 0f);
 
+            // The callback may run after the wind has been forgotten, so it takes this session's
+            // wind with it.
+            float windHeading = _windHeading, windSpeed = _windSpeed;
             _balloonsLoading++;
             Models.Request(host, "world:hot air balloon", template =>
             {
@@ -225,9 +246,11 @@
                 if (template == null || GameWorld.Instance == null || !Plugin.BalloonsEnabled.Value) return;
                 try
                 {
-                    // Starts drifting at 1.5 in a random horizontal direction.
-                    var flyer = new DriftFlyer(at, at.y - groundY, groundY,
-                        FlightPath.Dir(UnityEngine.Random.Range(0f, 360f)) * 1.5f, runways);
+                    // Rides the session's wind, give or take 10 degrees and 10%, so balloons
+                    // launched together spread out slowly rather than moving in lockstep.
+                    Vector2 drift = FlightPath.Dir(windHeading + UnityEngine.Random.Range(-10f, 10f))
+                        * (windSpeed * UnityEngine.Random.Range(0.9f, 1.1f));
+                    var flyer = new DriftFlyer(at, at.y - groundY, groundY, drift, runways);
                     // The burner glow is always on; the balloon glow lights only while the flyer
                     // reports its burner on.
                     var actor = Airliner.Create(template, flyer, "Hot-air balloon", true,
@@ -237,6 +260,15 @@
                 }
                 catch (Exception e) { Plugin.LogOnce("balloon", "Couldn't spawn a balloon: " + e); }
             });
+        }
+
+        // A fresh wind for a balloon session: any direction, at 1 to 2.5. It holds until the
+        // session is over, since a balloon's drift is fixed when it's launched.
+        private static void PickWind()
+        {
+            _windHeading = UnityEngine.Random.Range(0f, 360f);
+            _windSpeed = UnityEngine.Random.Range(1f, 2.5f);
+            Plugin.Verbose($"Balloon wind towards {_windHeading:F0} degrees at {_windSpeed:F1}.");
         }
 
         // Adds the blimp and the balloons to a list of traffic.
